The signed getters in DataExecuter cannot read a negative number from a field narrower than their return type. A 4-bit field of 1111 read with GetSByte always gives 15, never -1, and GetShort, GetInt and GetLong behave the same way. Negative values come back as plausible but wrong positive numbers, with no error. Callers need to be able to ask any of these four getters to treat the field as two's complement at its own width. Existing calls must keep their present results, because narrow unsigned fields such as addresses are read through the same getters.

All four signed getters work the same way: check the arguments, call getLong, and cast the result to the return type where that is narrower than long. getLong starts from zero and sets one bit of the result for each set bit in the field, with the first bit read ending up at position size - 1. Nothing ever touches the positions above that, so they stay zero.

That explains the wrong sign. A value is negative only when the top bit of its type is set, and a field narrower than the type never reaches that bit. At full width the cast, or the 64-bit result itself, gives the right sign. At any smaller width the sign bit is just another value bit. The present comment in GetSByte admits as much, with 1111 giving 15.

A concrete case is a single byte 0xF3 read with GetSByte(0, 7, 4). The four bits are 1111, getLong builds 15, and the cast to sbyte leaves it at 15. If the field is meant as a signed number, the answer should be -1. The caller gets no hint that anything is off, because 15 is a perfectly ordinary sbyte.

The obvious repair is to extend the sign every time, since the getters are named after signed types. I reject that because of how the program uses them. It reads a 21-bit value with GetInt and compares it with an item's address, takes a 12-bit logical address with GetInt and casts it to ushort, and reads a 15-bit user or zone number with GetShort. Those are most likely unsigned quantities that merely travel through signed getters.

The damage would be real. A 12-bit field holding 0x800 reads as 2048 today, and the cast to ushort keeps 2048. With unconditional extension it would read as -2048, and the same cast would give 63488. The 21-bit address would turn negative as soon as its top bit is set, and the comparison would probably fail. So the getters cannot guess; the caller has to say what the field means.

I therefore give each signed getter a trailing optional argument, signExtend, that defaults to false. Every current call compiles as it stands and takes the path that returns the raw bits. A separate family of method names would also work, but it would repeat the argument checks and defaults four times over for what is really one property of the field, alongside its position and width.

The conversion itself belongs next to getLong, not in each getter. getLong already knows the width and already holds the value as a 64-bit long, which is wide enough for every getter. If the sign is spread through all 64 bits there, the later casts to sbyte, short and int simply drop copies of the sign bit and leave the number intact. Doing it per type would mean four slightly different masks.

The rule is small. The sign bit of a field is the one at size - 1. If it is clear, the raw value is already correct. If it is set, every bit from position size upward must become one, which is an OR with -1 shifted left by size. For the 0xF3 example the sign bit is 8, the mask is -16, and 15 OR -16 is -1.

A wider example shows the same thing across a byte boundary. With bytes 0xFF and 0xE0, GetShort(0, 7, 12) collects 0xFFE and returns 4094, both today and afterwards when nothing extra is asked. With signExtend set, the sign bit is 2048, the mask is -4096, and the result is -2. A field of 0x7FF has that bit clear and stays 2047 either way.

The widths at the ends need care. C# masks the shift count of a long to six bits, so shifting -1 by 64 shifts by nothing and leaves -1. Without a guard, a negative 64-bit field read with signExtend would collapse to -1 whatever it held. A 64-bit field already carries its sign in the right place, so the value should be returned untouched before any shifting happens.

A width of zero has no sign bit at all, so it goes through the same early return and yields whatever getLong built, which is zero as the loop sets nothing. A width of one is legitimate though odd: the only bit is the sign, so a set bit gives -1 with signExtend and 1 without. That follows from two's complement and needs no special case.

Full width for the smaller types needs no guard either. An 8-bit field of 0xFF through GetSByte gives -1 today because the cast reinterprets the top bit. With signExtend the long is already -1 and the cast keeps it. Both settings agree there, so a caller who always asks for signed reading is safe at any width. The unsigned getters have no reason to change.

The comments have to follow. The one inside GetSByte says the value is not sign-extended, which becomes only half true, so its content moves into a summary that covers both readings. The other three signed getters deserve the same explanation, since their behaviour is just as surprising and nothing beside them says so today. The summary at the top of the file should also state the default, because that is where someone new learns the layout.

Tests should pin both sides. For each signed getter I want a narrow field with its top bit set, read without and with signExtend, and one with the top bit clear that matches in both modes. Beyond that, a field crossing a byte boundary, widths of zero and one, and a 64-bit negative value other than -1, which is what would expose a missing guard. The 12-bit, 15-bit and 21-bit default reads with the top bit set should stay positive.

@@ -4,6 +4,10 @@
  * most significant) and a width, and wider fields run on into the following bytes. Each typed
  * getter checks its arguments with isValidData, then builds the value one bit at a time in getLong
  * or getULong through getBool.
+ *
+ * The signed getters return a field narrower than their type as its plain bits, because unsigned
+ * fields such as addresses are read through them too. A field that holds a two's complement number
+ * has to be read with signExtend set.
  */
 using System;
 using System.Collections.Generic;
@@ -60,23 +64,41 @@
             // is 10.
             return (byte)getULong(byteIndex, bitIndex, size);
         }
-        public sbyte GetSByte(int byteIndex, int bitIndex = 7, int size = 8)
+        /// <summary>
+        /// Reads a field of up to 8 bits. Unless signExtend is set, the value comes out negative only
+        /// when size is 8 and the cast reinterprets the top bit. A 4-bit field of 1111 gives 15.
+        /// </summary>
+        /// <param name="byteIndex">Byte that the field starts in.</param>
+        /// <param name="bitIndex">Raw position of the first bit, 7 being the most significant.</param>
+        /// <param name="size">Width of the field in bits, from 0 to 8.</param>
+        /// <param name="signExtend">
+        /// Takes the first bit of the field as its sign, so a 4-bit field of 1111 gives -1.
+        /// </param>
+        public sbyte GetSByte(int byteIndex, int bitIndex = 7, int size = 8, bool signExtend = false)
         {
             if (!isValidData(byteIndex, bitIndex, size, 8))
             {
                 throw new ArgumentOutOfRangeException();
             }
-            // The value is not sign-extended, so it comes out negative only when size equals the
-            // type width and the cast reinterprets the top bit. A 4-bit field of 1111 gives 15.
-            return (sbyte)getLong(byteIndex, bitIndex, size);
-        }
-        public short GetShort(int byteIndex, int bitIndex = 7, int size = 16)
+            return (sbyte)getLong(byteIndex, bitIndex, size, signExtend);
+        }
+        /// <summary>
+        /// Reads a field of up to 16 bits. Unless signExtend is set, a narrower field is returned as
+        /// its plain bits and is never negative. A 12-bit field of 0xFFE gives 4094.
+        /// </summary>
+        /// <param name="byteIndex">Byte that the field starts in.</param>
+        /// <param name="bitIndex">Raw position of the first bit, 7 being the most significant.</param>
+        /// <param name="size">Width of the field in bits, from 0 to 16.</param>
+        /// <param name="signExtend">
+        /// Takes the first bit of the field as its sign, so a 12-bit field of 0xFFE gives -2.
+        /// </param>
+        public short GetShort(int byteIndex, int bitIndex = 7, int size = 16, bool signExtend = false)
         {
             if (!isValidData(byteIndex, bitIndex, size, 16))
             {
                 throw new ArgumentOutOfRangeException();
             }
-            return (short)getLong(byteIndex, bitIndex, size);
+            return (short)getLong(byteIndex, bitIndex, size, signExtend);
         }
         public ushort GetUShort(int byteIndex, int bitIndex = 7, int size = 16)
         {
@@ -86,13 +108,23 @@
             }
             return (ushort)getULong(byteIndex, bitIndex, size);
         }
-        public int GetInt(int byteIndex, int bitIndex = 7, int size = 32)
+        /// <summary>
+        /// Reads a field of up to 32 bits. Unless signExtend is set, a narrower field is returned as
+        /// its plain bits and is never negative, which is what an address field needs.
+        /// </summary>
+        /// <param name="byteIndex">Byte that the field starts in.</param>
+        /// <param name="bitIndex">Raw position of the first bit, 7 being the most significant.</param>
+        /// <param name="size">Width of the field in bits, from 0 to 32.</param>
+        /// <param name="signExtend">
+        /// Takes the first bit of the field as its sign, so a 24-bit field of 0xFFFFFF gives -1.
+        /// </param>
+        public int GetInt(int byteIndex, int bitIndex = 7, int size = 32, bool signExtend = false)
         {
             if (!isValidData(byteIndex, bitIndex, size, 32))
             {
                 throw new ArgumentOutOfRangeException();
             }
-            return (int)getLong(byteIndex, bitIndex, size);
+            return (int)getLong(byteIndex, bitIndex, size, signExtend);
         }
         public uint GetUInt(int byteIndex, int bitIndex = 7, int size = 32)
         {
@@ -102,13 +134,23 @@
             }
             return (uint)getULong(byteIndex, bitIndex, size);
         }
-        public long GetLong(int byteIndex, int bitIndex = 7, int size = 64)
+        /// <summary>
+        /// Reads a field of up to 64 bits. Unless signExtend is set, a narrower field is returned as
+        /// its plain bits and is never negative.
+        /// </summary>
+        /// <param name="byteIndex">Byte that the field starts in.</param>
+        /// <param name="bitIndex">Raw position of the first bit, 7 being the most significant.</param>
+        /// <param name="size">Width of the field in bits, from 0 to 64.</param>
+        /// <param name="signExtend">
+        /// Takes the first bit of the field as its sign. It makes no difference when size is 64.
+        /// </param>
+        public long GetLong(int byteIndex, int bitIndex = 7, int size = 64, bool signExtend = false)
         {
             if (!isValidData(byteIndex, bitIndex, size, 64))
             {
                 throw new ArgumentOutOfRangeException();
             }
-            return getLong(byteIndex, bitIndex, size);
+            return getLong(byteIndex, bitIndex, size, signExtend);
         }
         public ulong GetULong(int byteIndex, int bitIndex = 7, int size = 64)
         {
@@ -140,7 +182,7 @@
             int mask = 1 << bitPos;
             return ((_data[bi] & mask) == mask);
         }
-        private long getLong(int byteIndex, int bitIndex, int size)
+        private long getLong(int byteIndex, int bitIndex, int size, bool signExtend)
         {
             // Converts the caller's bit position into an offset from the top bit. For example,
             // GetInt(0, 4, 21) starts at offset 3 and covers the low 5 bits of byte 0 plus all of
@@ -155,7 +197,27 @@
                     res |= ((long)1 << (size - i - 1));
                 }
             }
-            return res;
+            return signExtend ? extendSign(res, size) : res;
+        }
+        private static long extendSign(long value, int size)
+        {
+            // An empty field has no sign bit, and a 64-bit field already has it in the right place.
+            // C# masks the shift count of a long to 6 bits, so for a size of 64 the last shift below
+            // would do nothing and every negative value would become -1.
+            if (size == 0 || size == 64)
+            {
+                return value;
+            }
+
+            long signBit = (long)1 << (size - 1);
+            if ((value & signBit) == 0)
+            {
+                return value;
+            }
+
+            // Sets every bit above the field. For example, 1111 with size 4 is 15, and
+            // 15 | -16 gives -1.
+            return value | (-1L << size);
         }
         private ulong getULong(int byteIndex, int bitIndex, int size)
         {
